The table for a window or door side always lists every opening of its wall side. On a wall with many openings, a user who wants only those still without a heater, those shown in the drawing, those that reduce the wall area, or those with a certain word in their designation has to read every row. Let the table be narrowed by these conditions, alone or combined, and let the window that shows it find out how many openings are left out, so a short table is not mistaken for a complete one. Without any condition, the table must stay as it is today.

TabelleWin clears the table it is given and then loops over fensterTuerenSeite, creating one row per FensterTuereSeite it finds there. Nothing stands between the loop and the row: no condition, no parameter, no setting on the side. The comment above the method says the same, that the table lists all openings of that side and not only the selected one. So the only table available is the full one, and any narrower question has to be answered by reading it.

The information needed to answer those questions is already at hand. Each side carries mIstInDarstellungSichtbar, which ends up in the dgcWirdDargestellt column, and each side exposes its heater through heizKoerper, which is null when none is assigned. The designation comes from Bez. The area deduction is a yes/no property of the shared opening. What is missing is a way to use these as conditions when rows are chosen.

The first decision is where the choice lives. I could give TabelleWin extra parameters, but the IIcon table getter takes none: it builds an empty table, passes it to TabelleWin and returns it. A window that works through that interface could never hand a condition over. So I keep the choice as state on the side, read by TabelleWin itself. The signature stays as it is, and the getter benefits without any change to its code.

For the conditions I use a flags enumeration with four members: Alle as zero, and one bit each for visible openings, openings without a heater and openings with area deduction. Three separate boolean properties would also work, but a page that wants to reset the table would have to clear each of them. With one value, assigning Alle removes every condition, and a combination such as visible and without heater is a single assignment.

Conditions combine with "and". Someone who asks for visible openings without a heater wants the intersection, because the aim is to shorten the list. An "or" would make the table grow as more boxes are ticked, which is the reverse of what a filter is expected to do. The predicate therefore rejects a side at the first condition it fails and accepts it only at the end.

The search text is kept apart from the flags because it carries a value. It looks for the text anywhere in Bez and ignores case under the current culture. Designations can be typed by hand: the table code in the other application writes an edited cell straight back into Bez, so spelling will vary. I limit the search to the designation, which is the plain string this class already exposes, and leave the other columns out of it.

The setter of the search text turns null into an empty string and trims blanks at both ends. A cleared input box may deliver either null or a few blanks, and both should mean that no search is active. Without the trimming, a single blank would silently hide every designation that consists of one word. A side whose Bez is null fails an active search but is listed as usual when no search is set.

Take a wall side with three openings: "Fenster Süd", visible and without a heater; "Fenster Nord", visible and with a heater; and "Haustür", hidden and without a heater. Today TabelleWin writes three rows, whatever the user is after. With the default state it still writes those three in the same order. With the condition for a missing heater it writes "Fenster Süd" and "Haustür"; adding the visibility condition leaves only "Fenster Süd".

With the search text " fenster " and no other condition, the stored text becomes "fenster" and the first two openings are listed, because the comparison ignores case. The count of omitted openings is then 1. With both the visibility and heater conditions but no text, the count is 2. In the default state it is 0, since no condition can reject anything.

That count matters because a filtered table looks exactly like a complete one. If a wall has eight openings and three rows appear, a user may conclude that five have been lost. The count uses the same predicate as the row selection, so the two cannot drift apart, and a window can show a hint whenever it is above zero. I leave the wording of that hint to the window, since displayed texts are translated into the project language and this class has no suitable text key that I know of.

The default has to be strictly neutral. With Alle and an empty text, the predicate reads neither the flag, the heater, the opening nor the name; it simply returns true. The matching sides are collected in a list in enumeration order, and the row code runs over that list, so the rows come out in the order they have now. Code that never sets a condition gets the same rows as before.

Two consequences deserve to be stated. The selected side gets no special treatment, so it can drop out of its own table when it fails a condition; an exception for it would make the result misleading. The state also belongs to the side on which it is set. A window that moves to another opening of the same wall has to carry the setting over if it wants to keep it, because every side starts with no condition. The settings are not written anywhere, so they do not outlive the object.

The comments have to follow. The description of TabelleWin claims that all openings are listed, which will hold only in the default state, and the note on mIstInDarstellungSichtbar should say that the filter reads it too. The file header gets a sentence on the narrowing, and the getter a short remark that the conditions on the side apply there as well, since nothing in its own code reveals that.

A test should pin the default first: same rows, same order, count of omitted openings 0. Then each condition alone, all three flags together, and the search with differing case, surrounding blanks and null. It should also check that filling the same table twice with different conditions leaves only the second result, which the clearing at the start ensures, and that rows plus omitted openings always equal the number of openings on the wall side. Whether any window keeps a row index across refreshes still has to be checked before it offers the conditions.

@@ -5,7 +5,8 @@
  * whose Instanzen list is kept in step with it. Creation goes through neu, which builds the
  * opening and then asks the wall side for the matching side object. Copy, paste, move and delete
  * are routed to the project's clipboard helper or to the opening itself. GUI events are forwarded
- * only when the wall side belongs to a Sektor.
+ * only when the wall side belongs to a Sektor. The table of a side lists all openings of its wall
+ * side; TabellenFilter and TabellenSuchtext can narrow it to the openings of interest.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
 
 namespace GL.DO
 {
+    /// <summary>
+    /// Conditions that narrow the rows written by FensterTuereSeite.TabelleWin. The values can be
+    /// combined; an opening is then listed only if it meets every chosen condition.
+    /// </summary>
+    [Flags]
+    public enum FensterTuereTabellenFilter
+    {
+        /// <summary>
+        /// No condition, every opening of the wall side is listed.
+        /// </summary>
+        Alle = 0,
+        /// <summary>
+        /// Only sides whose display flag IstSichtbar is set.
+        /// </summary>
+        NurSichtbare = 1,
+        /// <summary>
+        /// Only sides to which no heater is assigned.
+        /// </summary>
+        NurOhneHeizkoerper = 2,
+        /// <summary>
+        /// Only openings whose area is deducted from the wall side.
+        /// </summary>
+        NurMitFlaechenabzug = 4
+    }
+
     public abstract class FensterTuereSeite : IPaste, IKopierLoeschbar, IParent, IMove, IEinfuegpos, IIcon, abstrcls, _3D.HatKS, IDarstellung, IBearbeitenTyp
     {
         /// <summary>
@@ -50,9 +76,18 @@
         /// </summary>
         protected float mgWertGesamtLANLENOR3821 = 0;
         /// <summary>
-        /// Display flag shown in the table column dgcWirdDargestellt. It starts as visible.
+        /// Display flag shown in the table column dgcWirdDargestellt. It starts as visible. The
+        /// table filter NurSichtbare reads it as well.
         /// </summary>
         private bool mIstInDarstellungSichtbar = true;
+        /// <summary>
+        /// Conditions for the rows of this side's table. It starts without any condition.
+        /// </summary>
+        private FensterTuereTabellenFilter mTabellenFilter = FensterTuereTabellenFilter.Alle;
+        /// <summary>
+        /// Text that Bez must contain for a row to be listed. Empty means no search; never null.
+        /// </summary>
+        private string mTabellenSuchtext = string.Empty;
 
         internal FensterTuereSeite(FensterTuere FT, abstrcls mFensterTuereImpAbstrcls)
         {
@@ -63,6 +98,26 @@
         public Heizkoerper heizKoerper
         {
             get { return mHeizkoerper; }
+        }
+
+        /// <summary>
+        /// Conditions an opening must meet to be listed in the table of this side. The setting
+        /// belongs to this side only; other sides of the same wall keep their own.
+        /// </summary>
+        public FensterTuereTabellenFilter TabellenFilter
+        {
+            get { return mTabellenFilter; }
+            set { mTabellenFilter = value; }
+        }
+
+        /// <summary>
+        /// Text searched for in Bez, ignoring case, when the table of this side is filled. Null or
+        /// blanks switch the search off.
+        /// </summary>
+        public string TabellenSuchtext
+        {
+            get { return mTabellenSuchtext; }
+            set { mTabellenSuchtext = (value == null) ? string.Empty : value.Trim(); }
         }
 
         internal void Dispose()
@@ -280,6 +335,8 @@
         {
             get
             {
+                // TabellenFilter and TabellenSuchtext of this side apply here too, because
+                // TabelleWin reads them itself.
                 DataTable lTabelle = clsDataTable.TblFensterTuere();
                 TabelleWin(lTabelle);
                 return lTabelle;
@@ -288,15 +345,16 @@
 
         /// <summary>
         /// Clears the table, then writes one row for every FensterTuereSeite enumerated from this
-        /// side's fensterTuerenSeite, so the table lists all openings of that side, not only this
-        /// one. The yes/no texts and the no-heater text are translated into the project language.
-        /// Column meinObjekt keeps the side object itself.
+        /// side's fensterTuerenSeite that passes TabellenFilter and TabellenSuchtext. Without a
+        /// condition the table lists all openings of that side, not only this one; with one, even
+        /// this side can be missing. The yes/no texts and the no-heater text are translated into
+        /// the project language. Column meinObjekt keeps the side object itself.
         /// </summary>
         public void TabelleWin(DataTable pTabelle)
         {
             Projekt lProjekt = ((IParent)this).ProjektWurzel;
             pTabelle.Rows.Clear();
-            foreach (FensterTuereSeite lFSSelbstErstellt in fensterTuerenSeite)
+            foreach (FensterTuereSeite lFSSelbstErstellt in GefilterteSeiten())
             {
                 DataRow lDR = pTabelle.NewRow();
                 lDR["meinObjekt"] = lFSSelbstErstellt;
@@ -327,6 +385,54 @@
         }
 
         /// <summary>
+        /// Number of openings of the wall side that TabelleWin currently leaves out because of
+        /// TabellenFilter or TabellenSuchtext. It is 0 when no condition is set.
+        /// </summary>
+        public int AnzahlAusgeblendeteSeiten()
+        {
+            int lAnzahl = 0;
+            foreach (FensterTuereSeite lSeite in fensterTuerenSeite)
+            {
+                if (!lSeite.EntsprichtFilter(mTabellenFilter, mTabellenSuchtext))
+                    lAnzahl++;
+            }
+            return lAnzahl;
+        }
+
+        /// <summary>
+        /// The sides to be listed in the table, in the order of fensterTuerenSeite.
+        /// </summary>
+        private List<FensterTuereSeite> GefilterteSeiten()
+        {
+            List<FensterTuereSeite> lSeiten = new List<FensterTuereSeite>();
+            foreach (FensterTuereSeite lSeite in fensterTuerenSeite)
+            {
+                if (lSeite.EntsprichtFilter(mTabellenFilter, mTabellenSuchtext))
+                    lSeiten.Add(lSeite);
+            }
+            return lSeiten;
+        }
+
+        private bool EntsprichtFilter(FensterTuereTabellenFilter pFilter, string pSuchtext)
+        {
+            // The conditions come from the side whose table is filled; the values tested here are
+            // those of the listed side. Every chosen condition must hold.
+            if ((pFilter & FensterTuereTabellenFilter.NurSichtbare) != 0 && !mIstInDarstellungSichtbar)
+                return false;
+            if ((pFilter & FensterTuereTabellenFilter.NurOhneHeizkoerper) != 0 && heizKoerper != null)
+                return false;
+            if ((pFilter & FensterTuereTabellenFilter.NurMitFlaechenabzug) != 0 && !fenstertuere.Flaechenabzug)
+                return false;
+            if (pSuchtext.Length > 0)
+            {
+                string lBez = Bez;
+                if (lBez == null || lBez.IndexOf(pSuchtext, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds this side to the tree only when the project's visible-nodes setting for Bauteile is
         /// on; otherwise nothing happens.
         /// </summary>
